An achievement condition can say what its goal number is, but not how a player's current count stands against it. Any screen or check that wants to know whether an achievement is done, how much is still missing, or how full a progress bar should be has to do that arithmetic itself. It is easy to go wrong there with overshoot, negative counts or a goal of zero. Let a condition, and the achievement that owns it, answer these three questions for a given current count. The goal numbers themselves must stay as they are.

The condition already settles the one awkward rule about goals: a compareType of 0 or -1 makes the target 1 whatever count holds, and any other compareType returns count. That is where the help stops. The number comes back bare, and whoever holds the player's current count has to subtract, compare and divide on their own.

That arithmetic looks trivial, yet it has several traps. Dividing two ints gives 0 for almost the whole run, a count beyond the goal gives a ratio above 1, and a goal of 0 cannot be divided by. Reading count directly instead of going through GetTargetCount is worse. With compareType 0 and count 50, a current count of 1 has met the target of 1, but measured against the raw count it would look like 2 percent.

So I want the answers to live on AchievementCondition, beside the rule they depend on. The base is the remaining count: the target minus the current count, with a negative current count read as 0 and the result never below 0. Being reached is then simply having nothing left. The progress fraction returns 1 for a reached condition and otherwise divides as floats. This order removes the division problem without a separate test for it: if something is still left after a non-negative count is taken away, the target must be above 0.

Take compareType 2 with count 50. Today a current count of 30 yields only the target, 50, and the rest is up to the caller. With the new methods the same condition reports 20 remaining, not reached, and a progress of 0.6. A current count of 70 reports 0 remaining, reached, and a progress of exactly 1, where a plain float division would give 1.4 and push a bar past its end.

The edges follow from the same base. A current count of -3 against 50 leaves 50 and gives a progress of 0. A target of 0 or below counts as reached from the start, which seems the only sensible reading of a goal that asks for nothing. Very large goals need a word: a float cannot hold every int, so 49999999 out of 50000000 rounds to a progress of 1 although one is still missing. For that reason the reached check stays in whole numbers, and a comment tells callers not to compare the fraction with 1.

I considered a single method returning only the fraction, but that rounding makes it a poor basis for deciding completion. I also considered storing the current count on the condition. That would mix a player's state into configuration, and because the class is marked Serializable, a new public field would be serialized along with type, count and compareType. Methods that take the count as an argument leave the fields alone. The config text is probably mapped onto those fields by name, so parsing should not be touched either.

AchievementConfig gets three methods of the same names that pass straight through to its condition, because other code holds achievements as AchievementConfig objects, for instance in a dictionary keyed by int. They read _condition, so the ordering remark on ParseCondition now applies to them as well as to the Condition property, and I extend that comment. The summary at the top also needs to say that conditions do more than supply the goal number. GetTargetCount keeps its result, and reading Name, as the archive panel does, is unaffected.

Tests should pin down the values above: 30, 70 and -3 against compareType 2 with count 50, and a current count of 1 against compareType 0 and -1 with count 50, which must be reached. A count of 0 with compareType 2 should give 0 remaining and a progress of 1 for a current count of 0. One more case should parse a condition through ParseCondition and check that the achievement gives the same three answers as its condition.

@@ -3,7 +3,8 @@
  * prerequisite and group, plus a condition, a reward and a target system that are parsed from raw
  * config text. The Parse methods fill the three nested values through ConfigLoader, and every
  * property only reads or writes its backing field. AchievementCondition supplies the goal number
- * that progress is measured against.
+ * that progress is measured against and, for a given current count, tells what remains, whether
+ * the goal is reached and the progress as a fraction; AchievementConfig passes these on.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,30 @@
 		// returns count, so compareType 2 with count 50 gives a target of 50.
 		return compareType == 0 || compareType == -1 ? 1 : count;
 	}
+
+	public int GetRemainingCount(int current)
+	{
+		// A negative current counts as 0, and overshooting the target leaves 0, never less.
+		return Mathf.Max(0, GetTargetCount() - Mathf.Max(0, current));
+	}
+
+	public bool IsReached(int current)
+	{
+		// A target of 0 or below is reached from the start.
+		return GetRemainingCount(current) == 0;
+	}
+
+	public float GetProgress(int current)
+	{
+		// Runs from 0 to 1. Very large counts can round up to 1 early, so use IsReached, not
+		// this value, to decide whether the goal is met.
+		if (IsReached(current))
+		{
+			return 1f;
+		}
+		// Not reached means the target is above 0, so the division is safe.
+		return (float)Mathf.Max(0, current) / GetTargetCount();
+	}
 }
 #endregion
 
@@ -56,7 +81,8 @@
 	public void ParseCondition(string text)
 	{
 		// Replaces any existing condition with a new object built from the text; this must run
-		// before Condition is read, or Condition holds only what serialization left there.
+		// before Condition is read or progress is asked for, or both rest only on what
+		// serialization left there.
 		_condition = ConfigLoader.Parse<AchievementCondition>(text);
 	}
 
@@ -71,6 +97,22 @@
 	{
 		_targetSystem = ConfigLoader.ParseStruct<TargetSystem>(text);
 	}
+
+	// Progress of this achievement for a current count, as its condition measures it.
+	public int GetRemainingCount(int current)
+	{
+		return _condition.GetRemainingCount(current);
+	}
+
+	public bool IsReached(int current)
+	{
+		return _condition.IsReached(current);
+	}
+
+	public float GetProgress(int current)
+	{
+		return _condition.GetProgress(current);
+	}
 	
 	//properties
 	public int Id {
